In the import mapping dialog, choosing a family for a row always preselects the first type in that family, even when it has a type named after the row's section. The same happens when refreshed lists no longer hold the row's earlier type. The user must then find the right type by hand, and a wrong one is easily missed. Preselect the type named like the section, ignoring case, and fall back to the first.

Two places choose a type on the user's behalf after swapping in a family's type list. When a family is picked, FillDataGridCellSymbols clears the type cell, swaps in the family's types and selects allSymbols.FirstOrDefault(). When the grid is refreshed, the row keeps symbolName if the new list contains it, and otherwise also falls back to allSymbols.FirstOrDefault(). Neither looks at the section the row stands for, although the descriptor carries it as SectionName. The first entry is a perfectly valid type, so nothing about the row suggests that it is wrong, and it probably ends up recorded as the mapping when the dialog is confirmed.

Take a row for section W12X26 and a family whose types are W10X12, W12X26 and W14X30. Picking that family gives W10X12 today; with the change it gives W12X26. If the family spells the type W12x26, today's result is still W10X12, while the new choice is W12x26, in the family's own spelling. For a section HEA200 nothing matches, so the answer stays W10X12.

I want both places to follow one rule, so I put it in a small helper, ChooseDefaultSymbol, which takes the type names and the section name. Trying to set the section name straight into the cell and then falling back would repeat the logic twice and would miss types that differ only in case, because the cell needs a value that is really in its list. The helper therefore returns the list's own string. It looks for an exact match first and only then ignores case, so a family holding both spellings yields the precise one whatever the order. I stop short of looser matching, such as stripping spaces or comparing prefixes: a near miss chosen automatically is harder to notice than a plain fallback.

The refresh must keep its priority. A type already set on the row and still present in the new list wins over the section name, since it may be a deliberate choice; only the fallback branch changes. A null or unmatched section name simply falls through to the first type, and both callers already check that allSymbols.Count is above zero before choosing. Picking another family still discards the previous type, as it does now. If filling the grid sets a family by code, that probably raises the same change handler, so a row could start on a type that differs from its section only in case; that fits the aim. The comments that promise the first type need to say what is chosen now.

The import tests drive this dialog by giving a section, a family and a type, so an explicitly set type should still win, though the order in which they set the cells has to be checked. New cases should pin down an exact match that is not first in the list, a match by case only, both spellings present, no match at all, and a refresh where an earlier type survives even though a section-named type is also available.

@@ -203,14 +203,15 @@
                         cellComboSymbols.Value = "";
                         cellComboSymbols.DataSource = allSymbols;
                         // The user's earlier type is kept if the new list still has it; otherwise
-                        // the first type is taken.
+                        // the type named like the section is taken, or the first type if there is
+                        // none.
                         if (allSymbols.Contains(symbolName))
                         {
                             SetValueInComboBoxCell(cellComboSymbols, symbolName);
                         }
                         else
                         {
-                            SetValueInComboBoxCell(cellComboSymbols, allSymbols.FirstOrDefault());
+                            SetValueInComboBoxCell(cellComboSymbols, ChooseDefaultSymbol(allSymbols, className));
                         }
                     }
 
@@ -287,8 +288,25 @@
         }
 
         /// <summary>
-        /// Whenever a family is picked, the type list is replaced and its first type is selected;
-        /// if the family has no types, the old list and value stay.
+        /// Picks the type to preselect for a section: the type with exactly the section's name,
+        /// then one that differs only in case, then the first type. The returned string is always
+        /// the list's own spelling, so it can be set in the type cell.
+        /// </summary>
+        string ChooseDefaultSymbol(IEnumerable<string> symbols, string sectionName)
+        {
+            var match = symbols.FirstOrDefault(x => string.Equals(x, sectionName, StringComparison.Ordinal));
+            if (match == null)
+            {
+                match = symbols.FirstOrDefault(x => string.Equals(x, sectionName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return match ?? symbols.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whenever a family is picked, the type list is replaced and the type named like the row's
+        /// section is selected, or the first type if there is none; if the family has no types, the
+        /// old list and value stay.
         /// </summary>
         void FillDataGridCellSymbols(DataGridViewCellEventArgs e)
         {
@@ -301,7 +319,8 @@
                 {
                     cellCombo.Value = "";
                     cellCombo.DataSource = allSymbols;
-                    SetValueInComboBoxCell(cellCombo, allSymbols.FirstOrDefault());
+                    var sectionName = m_unknownDescriptors[e.RowIndex].SectionName;
+                    SetValueInComboBoxCell(cellCombo, ChooseDefaultSymbol(allSymbols, sectionName));
                 }
             }
         }
